Several actions in the sales invoice controller copy the same set of columns by hand. The two bill series lookups read the same columns. The three packing history lookups share most of theirs. The delivery number search and the packing history view read the same columns apart from EnteredBy. A renamed or retyped column therefore has to be fixed in two or three places, and missing one copy makes sibling actions quietly disagree. Each shared column set should be mapped in one place. Every action must keep returning exactly what it returns today, under the same keys and with the same failure behaviour.

The job of this part of the controller is narrow. Each action runs one query through a model object, walks the first table's rows, and copies named columns into a fresh model per row. The column lists are long and written out by hand. Several actions carry the same list twice or three times. BillSeriesSalesReturnGetandGets and BillSeriesGetandGets assign the same eight properties from the same eight columns, in the same order, with the same Convert calls. PackingHistoryGetandGets, PackingHistoryCopyGets and PackingHistoryLTCopyGets all read BillSeriesId, BillSlNo, CustoName, Driver, the product and unit columns, ProdQty, SalesMan, UserName, IssuedQty, ScannedQty, driver and DepartmentCode. DeliveryNoSearch and PackingHistoryView read the same eleven columns, and the view adds only EnteredBy.

This duplication is the weakness. The comments already warn that renaming a column means changing the string in the action too. With copies, it means changing it in every copy. If one copy is forgotten, one action keeps working and its sibling starts returning success false, or rethrowing in the delivery search's case. The copies have also picked up their own comments, such as the DBNull note in the sales-return action, the worked example in BillSeriesGetandGets, and the IssuedQty note in one packing action only. A reader cannot tell whether the copies are meant to stay identical or have drifted on purpose.

I plan to give each shared column set one private static fill method that takes the already created model and the DataRow and assigns the shared properties. The methods are FillBillSeriesColumns, FillPackingHistoryColumns and FillDeliverySearchColumns. Each action keeps its own declaration of p, its own list, its own try and catch and its own return. Only the block of assignments becomes a call, followed by whatever that action reads on top.

I prefer a fill method to one that creates and returns the model. Every action already creates p with new on its own line, and the loops differ in small ways around that line, for example the blank lines after the declaration. Passing p in leaves the declaration, the Add call and the loop shape as they are, and it fits the four actions that add their own properties after the shared ones. Making the methods private matters. A public method on a controller would be treated as an action. Static is enough because none of them touches the controller's state, and dbName is only used for the query, not the mapping.

I do not want one mapper for everything. The code itself shows where the shared sets stop. SalesGetandGets reads a large set that no other action here repeats, so moving it would only relocate code. SerialNoSearch and SalesGetandGetsCashCollection overlap with other actions on a few columns, but the same column feeds different properties in them. SerialNoSearch keeps BillSlNo as text in BillSlNoString, and the cash-collection action parses it into BillSlNo. Merging those would change results. GarageNameSearch maps Address and PhoneNumber into CustAddress and GaragePhone, which no other action does. The three groups I extract are exactly the ones where the column-to-property pairs match.

The packing history group needs care, because the location columns are where the three actions really differ. PackingHistoryGetandGets and PackingHistoryCopyGets both fill LocId and LocnId from the LocId column and LocnName from LocationName. PackingHistoryLTCopyGets reads no LocId column at all. It fills Location and LocnId from FLoc and FromLocation, and LocnName and LocId from TLoc and ToLocation. So the shared method leaves locations out, and each action sets its location properties right after the call. PackingHistoryGetandGets also sets EnteredBy there, before its Model1 to Model8 lines, which stay as they are. The shared method keeps the double assignment of DriverName, first from Driver and then from driver, in the same order, so the later value still wins.

Moving the location reads changes the order in which columns are touched within a row for two of the packing actions. LocId used to be parsed right after CustoName and is now parsed after DepartmentCode. This affects only which exception fires first when a row has more than one bad value. Both are caught by the same catch, which writes the message and returns the rows read so far with success false. The row that fails is not added in either order, because Add runs only after the whole mapping. So the JSON is the same.

Two examples show this. Suppose PackingHistoryGetandGets gets three rows and the second has a NULL LocId. Today the first row is added, the second throws FormatException at LocId, and the response is PackingHistoryGetandGets with one object and success false. With the change, the second row passes through the shared columns and then throws at the same LocId parse. The response is again one object with success false. Now suppose a single row where ProdQty is the text abc and LocId is NULL. Today the exception comes from LocId, and with the change it comes from ProdQty. The response is an empty list with success false both times.

For the delivery pair and the bill series pair I keep the column order exactly as written, so even the first failing column stays the same. This matters most for DeliveryNoSearch. Its catch rethrows, so the exception type and message reach the framework's error handling. A NULL DeliveryNo still throws FormatException from the first parse. A missing PHDeptId column still throws ArgumentException from the DataRow indexer, and it does so after DeliveryNo, BillNo, BillSeriesId and DeptId have been parsed, just as today.

PackingHistoryView keeps its own catch and its success false answer. It calls the same delivery fill method and then reads EnteredBy, which was its last assignment already. Its comment about the NULL columns stays true, so I only adjust it to say the throw now comes from inside the shared method. DeliveryNoSearch's summary says PackingHistoryView maps the same columns but adds EnteredBy, and that is now literally how the code reads.

The comments need to follow the code. The DBNull note and the note that Prefix, Terms, StartingNo and CurrentNo stay strings move into FillBillSeriesColumns. The sales-return loop gets a short pointer instead. The worked example in BillSeriesGetandGets, about the third of five rows, stays where it is, because it describes what the caller's list holds. The DriverName note and the IssuedQty note move into the packing method. The LocId and LocnId notes stay with the two actions that do that. The LT copy keeps its notes on FromLocation and ToLocation next to the lines they describe. The three-bill-numbers note on DeliveryNo, BillNo and BillSlNo, and the notes on CurDate, the two departments and FlagType, move into the delivery method. The file header gets a sentence naming the three shared column sets. The BillSeriesGetandGets summary says it shares the mapping through the fill method instead of implying a second copy.

Nothing a caller sees changes. The action names, verbs, keys such as BillSeriesGetandGet without the trailing s, PackingHistoryGetandGets, PackingHistoryCopyGets, PackingHistoryLTCopyGets and PackingHistoryView, the bare arrays from DeliveryNoSearch, and the rethrow behaviour all stay. Existing tests call these actions directly on a new controller and read the lists by those keys, so they should pass unchanged. One test expects seven bill series rows and another expects delivery order numbers 7 then 5 from PackingHistoryView.

A test should pin down that the shared mapping did not blur the differences between the packing actions. One row run through PackingHistoryLTCopyGets should give LocnId from FromLocation and LocId from ToLocation. The same kind of row through PackingHistoryCopyGets should give LocId equal to LocnId, both from LocId. DriverName should come from the driver column when Driver and driver differ. A second test should check that BillSeriesSalesReturnGetandGets and BillSeriesGetandGets produce equal objects for the same row. A third should check that DeliveryNoSearch still rethrows on a NULL PHDeptId, while PackingHistoryView returns the rows before it with success false.

@@ -3,7 +3,9 @@
  * database and send the first table of the returned DataSet back as a JSON list of model objects.
  * Every action follows the same path: it builds an empty model, calls that model's query method
  * with the bound request model, walks ds.Tables[0].Rows, copies named columns into a fresh model
- * per row, and adds each model to a list. Numeric columns are read as text and then parsed with
+ * per row, and adds each model to a list. Actions that read the same column set share one fill
+ * method for it: the two bill series actions, the three packing history actions, and the
+ * delivery search with PackingHistoryView. Numeric columns are read as text and then parsed with
  * Convert, so a NULL or non-numeric value throws partway through the rows. There are two failure
  * styles. The bill series, sales and packing history actions return the list under a key, with a
  * success flag and the rows read so far. JobSearch, GarageNameSearch, SerialNoSearch,
@@ -47,19 +49,9 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         BillSeriesModel p = new BillSeriesModel();
-                        // Each numeric column is turned into text and then parsed. A DBNull
-                        // becomes an empty string, and Convert.ToInt32 on an empty string throws
-                        // FormatException, so a NULL id or DeptId stops the loop at that row.
-                        p.id = Convert.ToInt32(dr["id"].ToString());
-                        p.BillDescription = dr["BillDescription"].ToString();
-                        p.BillType = dr["BillType"].ToString();
-                        p.Prefix = dr["Prefix"].ToString();
-                       // Prefix, Terms, StartingNo and CurrentNo stay strings, so they are sent as
-                       // the column's text, and a NULL becomes an empty string instead of failing.
-                       p.Terms = dr["Terms"].ToString();
-                        p.StartingNo = dr["StartingNo"].ToString();
-                        p.CurrentNo = dr["CurrentNo"].ToString();
-                        p.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
+                        // The columns are copied by the mapper shared with BillSeriesGetandGets; a
+                        // NULL id or DeptId still throws there and stops the loop at that row.
+                        FillBillSeriesColumns(p, dr);
                        
                         getBillSeriesSalesReturn.Add(p);
                     }
@@ -79,8 +71,9 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as the sales-return action, but calls BillSeriesGetandGets
-        /// and returns the list under BillSeriesGetandGet, again without the trailing s.
+        /// Shares the column mapping of the sales-return action through FillBillSeriesColumns, but
+        /// calls BillSeriesGetandGets and returns the list under BillSeriesGetandGet, again
+        /// without the trailing s.
         /// </summary>
         [HttpPost]
         public ActionResult BillSeriesGetandGets(BillSeriesModel BillSeriesModel)
@@ -102,14 +95,7 @@
                     // For example, if the third of five rows has an empty id, the first two
                     // objects are already in the list when the exception is thrown, and the
                     // response carries those two with success false.
-                    p.id = Convert.ToInt32(dr["id"].ToString());
-                    p.BillDescription = dr["BillDescription"].ToString();
-                    p.BillType = dr["BillType"].ToString();
-                    p.Prefix = dr["Prefix"].ToString();
-                    p.Terms = dr["Terms"].ToString();
-                    p.StartingNo = dr["StartingNo"].ToString();
-                    p.CurrentNo = dr["CurrentNo"].ToString();
-                    p.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
+                    FillBillSeriesColumns(p, dr);
 
                     getBillSeries.Add(p);
                 }
@@ -122,6 +108,27 @@
                 return Json(new { BillSeriesGetandGet = getBillSeries, success = false }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { BillSeriesGetandGet = getBillSeries, success = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Copies one bill series row into the given model. Both bill series actions read these
+        /// columns, so a renamed column has to be changed only here.
+        /// </summary>
+        private static void FillBillSeriesColumns(BillSeriesModel p, DataRow dr)
+        {
+            // Each numeric column is turned into text and then parsed. A DBNull becomes an empty
+            // string, and Convert.ToInt32 on an empty string throws FormatException, so a NULL id
+            // or DeptId stops the caller's loop at that row before the model is added.
+            p.id = Convert.ToInt32(dr["id"].ToString());
+            p.BillDescription = dr["BillDescription"].ToString();
+            p.BillType = dr["BillType"].ToString();
+            p.Prefix = dr["Prefix"].ToString();
+            // Prefix, Terms, StartingNo and CurrentNo stay strings, so they are sent as the
+            // column's text, and a NULL becomes an empty string instead of failing.
+            p.Terms = dr["Terms"].ToString();
+            p.StartingNo = dr["StartingNo"].ToString();
+            p.CurrentNo = dr["CurrentNo"].ToString();
+            p.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
         }
 
         /// <summary>
@@ -325,32 +332,13 @@
                 {
                     SalesInvoiceModel p = new SalesInvoiceModel();
 
-                    p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    p.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    p.CustName = dr["CustoName"].ToString();
+                    FillPackingHistoryColumns(p, dr);
                     // LocId and LocnId both come from the LocId column, so the two properties
                     // always hold the same number in this action.
                     p.LocId = Convert.ToInt32(dr["LocId"].ToString());
-                    // DriverName is set from Driver here and set again from driver further down,
-                    // and the later assignment is the value that stays.
-                    p.DriverName = dr["Driver"].ToString();
-                    p.ProductId = Convert.ToInt32(dr["ProductId"].ToString());
-                    p.ProductCode = dr["ProductCode"].ToString();
-                    p.ProductDescr = dr["ProductDescr"].ToString();
-                    p.UnitId = Convert.ToInt32(dr["UnitId"].ToString());
-                    p.UnitName = dr["UnitName"].ToString();
-                    p.ProdQty = Convert.ToDecimal(dr["ProdQty"].ToString());
                     p.LocnId = Convert.ToInt32(dr["LocId"].ToString());
                     p.LocnName = dr["LocationName"].ToString();
-                    p.SalesMan = dr["SalesMan"].ToString();
-                    p.UserName = dr["UserName"].ToString();
-                    // IssuedQty and ScannedQty are copied as text, so unlike ProdQty a NULL gives
-                    // an empty string instead of an exception.
-                    p.IssuedQty = dr["IssuedQty"].ToString();
-                    p.ScannedQty = dr["ScannedQty"].ToString();
-                    p.DriverName = dr["driver"].ToString();
                     p.EnteredBy = dr["EnteredBy"].ToString();
-                    p.DepartmentCode = dr["DepartmentCode"].ToString();
                     p.Model1 = dr["Model1"].ToString();
                     p.Model2 = dr["Model2"].ToString();
                     p.Model3 = dr["Model3"].ToString();
@@ -396,27 +384,12 @@
                 {
                     SalesInvoiceModel p = new SalesInvoiceModel();
 
-                    p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    p.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
-                    p.CustName = dr["CustoName"].ToString();
+                    FillPackingHistoryColumns(p, dr);
                     // As in the other packing history action, LocId and LocnId are both filled
                     // from the LocId column.
                     p.LocId = Convert.ToInt32(dr["LocId"].ToString());
-                    p.DriverName = dr["Driver"].ToString();
-                    p.ProductId = Convert.ToInt32(dr["ProductId"].ToString());
-                    p.ProductCode = dr["ProductCode"].ToString();
-                    p.ProductDescr = dr["ProductDescr"].ToString();
-                    p.UnitId = Convert.ToInt32(dr["UnitId"].ToString());
-                    p.UnitName = dr["UnitName"].ToString();
-                    p.ProdQty = Convert.ToDecimal(dr["ProdQty"].ToString());
                     p.LocnId = Convert.ToInt32(dr["LocId"].ToString());
                     p.LocnName = dr["LocationName"].ToString();
-                    p.SalesMan = dr["SalesMan"].ToString();
-                    p.UserName = dr["UserName"].ToString();
-                    p.IssuedQty = dr["IssuedQty"].ToString();
-                    p.ScannedQty = dr["ScannedQty"].ToString();
-                    p.DriverName = dr["driver"].ToString();
-                    p.DepartmentCode = dr["DepartmentCode"].ToString();
 
                     getPackingHistoryCopy.Add(p);
                 }
@@ -449,19 +422,9 @@
                 {
                     SalesInvoiceModel p = new SalesInvoiceModel();
 
-                    p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    p.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
                     // No LocId column is read here; the two location ids come from FromLocation
                     // and ToLocation below.
-                    p.CustName = dr["CustoName"].ToString();
-          
-                    p.DriverName = dr["Driver"].ToString();
-                    p.ProductId = Convert.ToInt32(dr["ProductId"].ToString());
-                    p.ProductCode = dr["ProductCode"].ToString();
-                    p.ProductDescr = dr["ProductDescr"].ToString();
-                    p.UnitId = Convert.ToInt32(dr["UnitId"].ToString());
-                    p.UnitName = dr["UnitName"].ToString();
-                    p.ProdQty = Convert.ToDecimal(dr["ProdQty"].ToString());
+                    FillPackingHistoryColumns(p, dr);
                     // The from and to locations are split across property pairs: Location and
                     // LocnId hold the from side (FLoc, FromLocation), while LocnName and LocId
                     // hold the to side (TLoc, ToLocation).
@@ -469,12 +432,6 @@
                     p.LocnId = Convert.ToInt32(dr["FromLocation"].ToString());
                     p.LocnName = dr["TLoc"].ToString();
                     p.LocId = Convert.ToInt32(dr["ToLocation"].ToString());
-                    p.SalesMan = dr["SalesMan"].ToString();
-                    p.UserName = dr["UserName"].ToString();
-                    p.IssuedQty = dr["IssuedQty"].ToString();
-                    p.ScannedQty = dr["ScannedQty"].ToString();
-                    p.DriverName = dr["driver"].ToString();
-                    p.DepartmentCode = dr["DepartmentCode"].ToString();
 
                     getPackingHistoryLTCopy.Add(p);
                 }
@@ -487,6 +444,35 @@
                 return Json(new { PackingHistoryLTCopyGets = getPackingHistoryLTCopy, success = false }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { PackingHistoryLTCopyGets = getPackingHistoryLTCopy, success = true }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Copies the columns that PackingHistoryGetandGets, PackingHistoryCopyGets and
+        /// PackingHistoryLTCopyGets all read. The location columns differ between those actions,
+        /// so each caller sets LocId, LocnId, LocnName and, in the LT copy, Location itself.
+        /// </summary>
+        private static void FillPackingHistoryColumns(SalesInvoiceModel p, DataRow dr)
+        {
+            p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
+            p.BillSlNo = Convert.ToInt32(dr["BillSlNo"].ToString());
+            p.CustName = dr["CustoName"].ToString();
+            // DriverName is set from Driver here and set again from driver further down, and
+            // the later assignment is the value that stays.
+            p.DriverName = dr["Driver"].ToString();
+            p.ProductId = Convert.ToInt32(dr["ProductId"].ToString());
+            p.ProductCode = dr["ProductCode"].ToString();
+            p.ProductDescr = dr["ProductDescr"].ToString();
+            p.UnitId = Convert.ToInt32(dr["UnitId"].ToString());
+            p.UnitName = dr["UnitName"].ToString();
+            p.ProdQty = Convert.ToDecimal(dr["ProdQty"].ToString());
+            p.SalesMan = dr["SalesMan"].ToString();
+            p.UserName = dr["UserName"].ToString();
+            // IssuedQty and ScannedQty are copied as text, so unlike ProdQty a NULL gives an
+            // empty string instead of an exception.
+            p.IssuedQty = dr["IssuedQty"].ToString();
+            p.ScannedQty = dr["ScannedQty"].ToString();
+            p.DriverName = dr["driver"].ToString();
+            p.DepartmentCode = dr["DepartmentCode"].ToString();
         }
         /// <summary>
         /// This action has no verb attribute. The bare list is serialized as a JSON array with no
@@ -649,24 +635,9 @@
                     SalesInvoiceModel p = new SalesInvoiceModel();
 
 
-                    // Three bill numbers are read: DeliveryNo into DeliveryOrderNo and BillNo into
-                    // BillSlNo, both as ints, and the BillSlNo column into BlSlNo as text. So the
-                    // BillSlNo column does not feed the BillSlNo property.
-                    p.DeliveryOrderNo = Convert.ToInt32(dr["DeliveryNo"].ToString());
-                    p.BillSlNo = Convert.ToInt32(dr["BillNo"].ToString());
-                    p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    p.BlSlNo = dr["BillSlNo"].ToString();
-                    // InvDate takes CurDate. The row carries two departments: DeptId with
-                    // DepartmentCode, and PHDeptId with its PHDepCode text placed in
-                    // DepartmentName.
-                    p.InvDate = dr["CurDate"].ToString();
-                    p.CustName = dr["CustName"].ToString();
-                    p.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    p.PHDeptId = Convert.ToInt32(dr["PHDeptId"].ToString());
-                    p.DepartmentCode = dr["DepartmentCode"].ToString();
-                    p.DepartmentName = dr["PHDepCode"].ToString();
-                    // Status holds the FlagType text unchanged.
-                    p.Status = dr["FlagType"].ToString();
+                    // The delivery columns are copied by the mapper shared with
+                    // PackingHistoryView; a failure there is rethrown by the catch below.
+                    FillDeliverySearchColumns(p, dr);
                     getDeliveryNoSearch.Add(p);
                 }
 
@@ -678,6 +649,31 @@
                 throw;
             }
             return Json(getDeliveryNoSearch, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Copies the delivery search columns that DeliveryNoSearch and PackingHistoryView both
+        /// read, in the order both actions have always read them.
+        /// </summary>
+        private static void FillDeliverySearchColumns(SalesInvoiceModel p, DataRow dr)
+        {
+            // Three bill numbers are read: DeliveryNo into DeliveryOrderNo and BillNo into
+            // BillSlNo, both as ints, and the BillSlNo column into BlSlNo as text. So the
+            // BillSlNo column does not feed the BillSlNo property.
+            p.DeliveryOrderNo = Convert.ToInt32(dr["DeliveryNo"].ToString());
+            p.BillSlNo = Convert.ToInt32(dr["BillNo"].ToString());
+            p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
+            p.BlSlNo = dr["BillSlNo"].ToString();
+            // InvDate takes CurDate. The row carries two departments: DeptId with
+            // DepartmentCode, and PHDeptId with its PHDepCode text placed in DepartmentName.
+            p.InvDate = dr["CurDate"].ToString();
+            p.CustName = dr["CustName"].ToString();
+            p.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
+            p.PHDeptId = Convert.ToInt32(dr["PHDeptId"].ToString());
+            p.DepartmentCode = dr["DepartmentCode"].ToString();
+            p.DepartmentName = dr["PHDepCode"].ToString();
+            // Status holds the FlagType text unchanged.
+            p.Status = dr["FlagType"].ToString();
         }
         /// <summary>
         /// Maps the delivery search columns plus EnteredBy. A failure is returned as success false
@@ -703,19 +699,9 @@
 
 
                     // A NULL DeliveryNo, BillNo, BillSeriesId, DeptId or PHDeptId throws
-                    // FormatException, so the response carries the earlier rows with success
-                    // false.
-                    p.DeliveryOrderNo = Convert.ToInt32(dr["DeliveryNo"].ToString());
-                    p.BillSlNo = Convert.ToInt32(dr["BillNo"].ToString());
-                    p.BillSeriesId = Convert.ToInt32(dr["BillSeriesId"].ToString());
-                    p.BlSlNo = dr["BillSlNo"].ToString();
-                    p.InvDate = dr["CurDate"].ToString();
-                    p.CustName = dr["CustName"].ToString();
-                    p.DeptId = Convert.ToInt32(dr["DeptId"].ToString());
-                    p.PHDeptId = Convert.ToInt32(dr["PHDeptId"].ToString());
-                    p.DepartmentCode = dr["DepartmentCode"].ToString();
-                    p.DepartmentName = dr["PHDepCode"].ToString();
-                    p.Status = dr["FlagType"].ToString();
+                    // FormatException inside the shared mapper, so the response carries the
+                    // earlier rows with success false.
+                    FillDeliverySearchColumns(p, dr);
                     p.EnteredBy = dr["EnteredBy"].ToString();
                     getPackingHistoryView.Add(p);
                 }
